The level end screen gives no diagnostics. If one of its references is not wired up, and the screen is also built from code, it fails with a bare NullReferenceException that does not say which field is empty. Nothing records which level's results were shown or whether the goon count is plausible. There is also no record of when the screen starts accepting input, or of which input moved the player on. I want clear console output that names missing references, reports the shown results, warns when the kill count is over the maximum, and traces the reveal and continue steps.

Start reads the three text fields, the start sound and every entry of `_appearObjects` straight away. If any of them is unassigned, Unity throws a NullReferenceException from inside Start. The trace points at a line, but it does not say which serialized field was left empty, and for the array it does not say which slot. The host also registers this screen through a builder that attaches the component in code, so the references are probably filled by code rather than only in the Inspector. That makes a missing one a realistic mistake, and a named error would save real time.

My plan is to check every reference first in Start, before the start sound plays, and log an error for each empty one. The error names the field, and for array entries it names the index, such as `_appearObjects[1]`. I pass `this` as the context object so that clicking the message selects the screen. I deliberately do not skip or recover from a missing reference. The screen would still be broken, and silently hiding half of it would be worse. The existing exception still happens, but it now comes after a message that explains it.

For the Unity object fields (the three TextMeshProUGUI fields and `_title`), I use a small helper that takes a `UnityEngine.Object`, so Unity's overloaded null check also catches destroyed objects. I don't know what kind of type `EffectSoundBank` is, so I compare the two sound banks with `== null` directly on their declared type. That works as long as the type is a reference type. The array gets its own null check before I loop over it.

Once the texts are set, I log one line with the level number, the raw index, the time text and the goon text. The number uses the same `LevelIndex + 1` as the visible label, and I add the raw index because the comment points out the zero-based offset, which is exactly what someone debugging level order needs. For example, with LevelIndex 2, 7 goons killed and a maximum of 5, the screen still shows "LEVEL 3" and "7/5" exactly as before. The console now also gets "Level 3 (index 2) finished in …, goons 7/5" plus a warning that GoonsKilled (7) exceeds MaxGoons (5). A kill count above the maximum is the one result this screen can tell is wrong, and it almost certainly means a counting problem somewhere in the level. GoonsKilled and MaxGoons are probably plain integers, since they are concatenated with "/" for display, so a direct `>` comparison should compile. That still has to be checked.

In AppearRoutine I record `Time.time` at the start. When `_canContinue` becomes true, I log how many result objects were revealed and how long the whole sequence took. The title loop steps by `Time.deltaTime` and WaitForSeconds uses scaled time, so scaled `Time.time` is the matching clock. Take a 0.5 s title, a delay of 1, an interval of 0.5 and three objects. The log should read roughly 3.00 s, which is 0.5 + 1 + 3 × 0.5, plus up to a frame or so of overshoot from the title loop. That matches the comment saying the last object appears 2.5 s after the title. If someone sets the intervals wrong, the logged number shows it.

In Update, the single combined condition becomes a chain that records which input fired: Return, then Space, then left click. This is the same evaluation order and short-circuiting as the `||` chain, so the same frames trigger as before. When one fires, I log the level being left and the input before playing the sound and calling LoadNextLevel. The existing comment about `_canContinue` gating input is still accurate, because the outer check is untouched.

Edge cases. A zero `_titleAppearDuration` still skips the loop, and the elapsed time then covers only the delay and intervals. An empty `_appearObjects` array logs zero revealed objects and produces no index errors. A null array logs an error and returns early from validation, and Start then fails at `.Length` as it does today. Nothing visible changes: texts, sounds, order and timing all stay the same, and only console output is added.

A test should pin down a few things: that an unassigned `_goonValueText` produces an error naming that field, that a null array slot names its index, that 7 of 5 goons produces the warning while 5 of 5 does not, and that pressing Space after the reveal logs "via Space" and still loads the next level.

@@ -45,11 +45,20 @@
     private bool _canContinue;
 
     private void Start() {
+        LogMissingReferences();
+
         _startSound.Play()?.SetPersistant();
         // LevelIndex is zero-based, so index 0 shows LEVEL 1.
         _levelText.text = "LEVEL " + (GameManager.LevelIndex + 1);
         _timeValueText.text = GameManager.GetLevelTimeText();
         _goonValueText.text = GameManager.GoonsKilled + "/" + GameManager.MaxGoons;
+
+        Debug.Log("[LevelEndScreen] Level " + (GameManager.LevelIndex + 1) + " (index " + GameManager.LevelIndex
+            + ") finished in " + _timeValueText.text + ", goons " + _goonValueText.text, this);
+        if (GameManager.GoonsKilled > GameManager.MaxGoons) {
+            Debug.LogWarning("[LevelEndScreen] GoonsKilled (" + GameManager.GoonsKilled + ") exceeds MaxGoons ("
+                + GameManager.MaxGoons + "); the goon count for this level is probably off.", this);
+        }
 
         for (int i = 0; i < _appearObjects.Length; i++) {
             _appearObjects[i].gameObject.SetActive(false);
@@ -62,7 +71,16 @@
         if (_canContinue) {
             // Ignored until AppearRoutine sets _canContinue; the start sound doubles as the
             // confirm sound.
-            if (Keyboard.GetKeyDown(KeyCode.Return) || Keyboard.GetKeyDown(KeyCode.Space) || Mouse.GetButtonDown(Mouse.Button.Left)) {
+            string input = null;
+            if (Keyboard.GetKeyDown(KeyCode.Return)) {
+                input = "Return";
+            } else if (Keyboard.GetKeyDown(KeyCode.Space)) {
+                input = "Space";
+            } else if (Mouse.GetButtonDown(Mouse.Button.Left)) {
+                input = "left click";
+            }
+            if (input != null) {
+                Debug.Log("[LevelEndScreen] Continuing from level " + (GameManager.LevelIndex + 1) + " via " + input + ".", this);
                 _startSound.Play()?.SetPersistant();
                 GameManager.LoadNextLevel();
             }
@@ -70,6 +88,7 @@
     }
 
     private IEnumerator AppearRoutine() {
+        float routineStart = Time.time;
         _title.localScale = Vector3.zero;
 
         float timer = 0f;
@@ -96,5 +115,35 @@
         }
 
         _canContinue = true;
+        Debug.Log("[LevelEndScreen] " + _appearObjects.Length + " result objects revealed after "
+            + (Time.time - routineStart).ToString("0.00") + " s; waiting for Return, Space or left click.", this);
+    }
+
+    // Names every unassigned reference up front, so a broken screen setup reports which field is
+    // empty instead of failing later with a bare NullReferenceException.
+    private void LogMissingReferences() {
+        LogIfMissing(_levelText, nameof(_levelText));
+        LogIfMissing(_timeValueText, nameof(_timeValueText));
+        LogIfMissing(_goonValueText, nameof(_goonValueText));
+        LogIfMissing(_title, nameof(_title));
+        if (_startSound == null) {
+            Debug.LogError("[LevelEndScreen] " + nameof(_startSound) + " is not assigned.", this);
+        }
+        if (_appearSound == null) {
+            Debug.LogError("[LevelEndScreen] " + nameof(_appearSound) + " is not assigned.", this);
+        }
+        if (_appearObjects == null) {
+            Debug.LogError("[LevelEndScreen] " + nameof(_appearObjects) + " is not assigned.", this);
+            return;
+        }
+        for (int i = 0; i < _appearObjects.Length; i++) {
+            LogIfMissing(_appearObjects[i], nameof(_appearObjects) + "[" + i + "]");
+        }
+    }
+
+    private void LogIfMissing(Object reference, string fieldName) {
+        if (reference == null) {
+            Debug.LogError("[LevelEndScreen] " + fieldName + " is not assigned.", this);
+        }
     }
 }
